Every genre button currently picks its stage background completely at random from the three available, each time it is tapped. There is no way for a designer to give a particular genre one fixed background that suits it. Nothing stops the same background from appearing again straight after it was just used, either.

We want two per-button options in the inspector. One pins a chosen background for that genre. The other, for random genres, avoids repeating the background that is already in use. With the options untouched, each button must behave exactly as it does now.

When a genre button is tapped, GenreButtonBG rolls Random.Range(0, 3) and uses the result to index the private bgUSE array, which holds 0, 3 and 6. The chosen value goes into GenreManager's bgUSE, next to the genre labels. The choice is hard-wired: the same line runs for every genre, and nothing on the component lets a designer influence it. The whole mechanism is one random roll feeding an array lookup, so the gap is simply that there is no alternative to that roll.

There are two concrete consequences. First, a genre whose theme would fit one background better cannot be pinned to it. Second, because every roll is independent, two taps in a row land on the same background one time in three. That makes the random choice feel less varied than the three backgrounds could allow.

I want the options as public fields on the button itself, because the design intent is per genre. One is an integer, fixedBackground, that indexes bgUSE. It defaults to -1, meaning "keep the random choice". The other is a bool, avoidRepeatBackground, that defaults to false. With both defaults, the call site reaches the same Random.Range(0, 3) as today: I write it as Random.Range(0, bgUSE.Length), and that length is 3. So existing scenes are unaffected until someone opts in.

The choice of index moves into a small private method, PickBackgroundIndex, that GenreButtonBG calls in place of the inline roll. The rest of GenreButtonBG stays as it is: the labels are stored, the genre screen is hidden, the highlight is reset, scores are loaded, and the popups are shown in the same order.

For the fixed case, the method returns fixedBackground whenever it lies between 0 and bgUSE.Length - 1. Any other value falls through to the random path, so a bad number can never index outside the array at runtime. I also add an OnValidate that snaps out-of-range values back to -1 in the editor. That way the inspector shows the fallback that will actually happen, instead of silently keeping a meaningless number. OnValidate runs only in the editor, so it adds no cost on device.

For the no-repeat case, I compare the rolled value bgUSE[bg] with what GenreManager's bgUSE currently holds. I compare directly rather than reading the manager's field into a local int, because I only know that the manager's field accepts an element of this int array. A direct comparison works whatever its exact numeric type is. On a match, I don't roll again in a loop. Instead I step forward by one plus Random.Range(0, bgUSE.Length - 1), modulo the length. With three entries that lands uniformly on one of the other two indices in a single pass, and it needs no retry bound.

Two examples. Suppose a button has fixedBackground set to 2. Today a tap might roll 1 and store 3. With the option, every tap returns index 2 and stores 6. Now suppose avoidRepeatBackground is on, the manager already holds 3, and the roll comes up 1. Today that stores 3 again. With the option, the new index is (1 + 1 + r) % 3 with r equal to 0 or 1, so it becomes 2 or 0 and stores 6 or 0. If the roll had been 0, the value 0 does not equal 3, so it is kept as is.

The edge cases are mostly about the manager's state. On the very first tap after launch, GenreManager's bgUSE probably still holds its field default. If that default is 0, the no-repeat option will steer away from the first background on that tap. That is harmless, but a test expecting a uniform spread on the first tap would need to know it. If the manager ever holds a value that is not in the array, no roll matches, and the random choice is unchanged.

The fixed option takes precedence over the no-repeat option. A pinned genre always shows its own background, even right after another genre used the same one, which is what pinning should mean. The comment above the bgUSE array still says that a roll returns 0, 1 or 2. I reword it so it describes both sources of the index, rather than leave it implying the roll is the only path.

Nothing outside the button needs to change. GenreManager still receives one of the three values, and the manager's list of GenreClick slots keeps holding the same component with the same public members it has today. I only add fields.

A test should pin down four things. With the defaults, the stored value is always one of 0, 3 and 6, and all three occur. With fixedBackground at 0, 1 or 2, the stored value is always 0, 3 or 6 respectively. With an out-of-range value such as 5, the behaviour is random. With avoidRepeatBackground on and the manager preset to a value from the array, many consecutive taps never store that same value twice in a row.

@@ -20,6 +20,18 @@
 	public string genreLabel;
 	public bool isSelected;
 
+	/// <summary>
+	/// Index into bgUSE used every time this genre is tapped. -1 (or any value outside bgUSE)
+	/// keeps the random choice.
+	/// </summary>
+	public int fixedBackground = -1;
+
+	/// <summary>
+	/// When the background is random, skip the value GenreManager already holds so the same
+	/// background is not used twice in a row.
+	/// </summary>
+	public bool avoidRepeatBackground = false;
+
 	private string objParent1 = "AnchorGenre1";
 	private string objParent2 = "AnchorGenre2";
 	private string objParent3 = "AnchorGenre3";
@@ -28,10 +40,16 @@
 	private string objParent6 = "AnchorGenre6";
 
 	/// <summary>
-	/// Random.Range(0, 3) in GenreButtonBG returns 0, 1 or 2, so bgUSE receives one of these three
-	/// values.
+	/// PickBackgroundIndex returns 0, 1 or 2, either fixedBackground or a random roll, so bgUSE
+	/// receives one of these three values.
 	/// </summary>
 	private int[] bgUSE = new int[3]{0, 3, 6};
+
+	void OnValidate () {
+		if (fixedBackground < -1 || fixedBackground >= bgUSE.Length) {
+			fixedBackground = -1;
+		}
+	}
 
 	void Start () {
 		if (this.gameObject.transform.parent.name == objParent1) {
@@ -55,12 +73,30 @@
 		GenreManager.GetInst().DisplayGenreList (1);
 	}
 	
+	/// <summary>
+	/// Chooses the bgUSE index for this tap: the fixed background when one is set, otherwise a
+	/// random one, optionally different from the background GenreManager already holds.
+	/// </summary>
+	private int PickBackgroundIndex()
+	{
+		if (fixedBackground >= 0 && fixedBackground < bgUSE.Length) {
+			return fixedBackground;
+		}
+
+		int bg = Random.Range(0, bgUSE.Length);
+		if (avoidRepeatBackground && bgUSE [bg] == GenreManager.GetInst().bgUSE) {
+			// Move to one of the other entries instead of rolling again, so one pass is enough.
+			bg = (bg + 1 + Random.Range(0, bgUSE.Length - 1)) % bgUSE.Length;
+		}
+		return bg;
+	}
+
 	public void GenreButtonBG()
 	{
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
 		GameManager.GetInst().isPractice = false;
 
-		int bg = Random.Range(0, 3);
+		int bg = PickBackgroundIndex();
 		GenreManager.GetInst().bgUSE = bgUSE [bg];
 		GenreManager.GetInst().genreLabelUse = genreLabel;
 		GenreManager.GetInst().genreLabelUseENG = genreLabelENG;
